The install-check tests leave most of the decision logic unpinned. Each comparison operator is exercised in only one direction, so a check that always passes or always fails for an operator would go unnoticed. Repair is never checked for a Main component that is not installed. The "64-bit first, then 32-bit" rule is never checked with the 64-bit check passing. The launch path is only tried with a folder that already ends in a separator, and the hive splitting is only tried on two-level keys. The cases should cover both sides of each of these decisions.

These tests write values under the test key, build components from small XML fragments through ReadComponents, and ask Components whether each one is installed, needs an install, needs a repair or is supported. The first test shows the operator form of a registry check, key|value name|operator|value. With a stored 2.0 it checks greater-than-or-equal against 1.9, which holds, and greater-than against 2.0, which fails. Across the rest of the class, equal appears only in its passing form and less-than only in its failing form. So every operator the tests name has been seen on one side only.

That is the main gap. If equal ignored its operand and always returned true, every current assertion would still pass. The same is true if less-than always returned false or greater-than-or-equal always returned true. The comparison is the heart of deciding whether a product is present, so I want each operator pinned both ways against the same stored value.

A Theory fits this better than more components in one Fact. Each row names an operator, an operand and the expected outcome against a stored 2.0, and a failure names its row. I pick operands whose outcome does not depend on whether the comparison is textual or by version. For equal, 2.0 holds and 1.0 fails. For greater-than, 1.9 holds and 2.0 fails. For greater-than-or-equal, 2.0 holds, which checks the "or equal" half at the boundary, and 3.0 fails. For less-than, 3.0 holds and 2.0 fails, which checks strictness at the same boundary.

Today, greater-than-or-equal with 3.0 is never asked at all. Under the Theory it must give IsInstalled false, and IsInstallRequired true for the same component. I deliberately avoid operands like 10.0 against 9.0. Those would force the test to commit to version rather than string ordering, and nothing in these lines settles that.

Each row also checks IsInstallRequired as the negation of IsInstalled. The first test already shows that pairing for Main components in both directions: the product that compares true needs no install, and the one that compares false needs one. Asserting it per operator ties the two public decisions together without assuming anything new about their relationship.

The repair test covers a Prerequisite whose key exists and which gets no repair, and an installed Main component which does get one. It never asks about a Main component that is not installed. The test's own name says repair reruns an installed Main component, so a Main component whose check fails should probably get no repair. I add a third component to the same test, checked with equal against 1.0 while 2.0 is stored. The test asserts that it is not installed and needs no repair. I extend the existing test rather than start a new one, because it already sets the stored value and its comment explains the contrast. The comment needs one more clause to stay true.

The launch-path test stores Path.GetTempPath(), which ends in a directory separator. Joining a file name onto that is the easy case: even plain string concatenation would give the right answer. The interesting input is a folder stored without a trailing separator, such as the temp folder with "AutorunTests" combined onto it. There the separator has to be inserted. I add a second Fact that stores such a folder. It expects the folder, one DirectorySeparatorChar and app.exe, spelled out by hand rather than through Path.Combine, so the assertion states the wanted result directly. The existing test already shows that a nonexistent app.exe is fine, so the folder does not need to exist either.

The IsInstalled test pins that a failing 64-bit check falls through to the 32-bit one for a component of both architectures. It also pins that an x64-only component does not fall through. It never shows what happens when the 64-bit check passes and the 32-bit one fails. If the code required both checks to pass, or let the later 32-bit result override the earlier one, nothing would notice. I add a row with a passing 64-bit less-than 3.0 and a failing 32-bit less-than 1.0, and I expect true. The assertion array grows from five to six entries, and the traced comment gains a clause for the new second row. I define the two new fragments next to the existing failing64 and passing86 strings so the rows read the same way.

IsSystemSupported is checked for a blank requirement, for an unparsable "x.1", and for 999.0, which fails. That leaves "supported" confirmed only through the two fallback paths and never through a real comparison that succeeds. A MinSystemSupport of 1.0 is below any running system's version, so it must count as supported through the actual version check. I add it as a fourth component and extend the expected array and the comment.

For SplitHiveType, every Theory row splits a root followed by exactly two levels. A split that kept only the segment after the root, or cut at the last separator, would fail these rows. But one that took a fixed number of segments could slip by. I add a Fact with a four-level LocalMachine path ending in a segment that itself contains a dot. It expects everything after the first separator back as the key.

I also add a Fact that splits RegFullPath itself. Every other test here writes under it and relies on it naming a current-user key. The test expects CurrentUser and checks that rejoining HKEY_CURRENT_USER, a backslash and the returned key gives RegFullPath back. That assertion holds whatever the exact subkey spelling is, so the test depends only on the header's description of where values are written. Both new SplitHiveType tests start from PerformanceData, as the Theory does, so an unchanged hive cannot pass by accident.

The header comment describes the registry check format. I extend it to say that each operator is exercised on both sides of the stored value, so a reader knows why the Theory exists. No existing assertion is dropped or loosened. Every existing component keeps its position, except where the new row shifts later indices in the IsInstalled test, and that array is rewritten in full. Nothing outside this class changes. The new tests call only what the class already calls: SetRegValue, ReadComponents, RegFullPath, the Components checks, GetLaunchableAppPath and RegistryEx.SplitHiveType.

@@ -2,7 +2,7 @@
  * Checks the install, repair, launch-path and system-support decisions of Components against
  * values the tests write under HKEY_CURRENT_USER\Software\AutorunTests, and the splitting of a
  * full registry path into hive and subkey. A registry check reads key|value name|operator|value,
- * or just a key.
+ * or just a key; each operator is exercised on both sides of the stored value.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,28 @@
             Assert.True(Components.IsInstallRequired(components.Items[1]));
         }
 
+        [Theory]
+        [InlineData("equal", "2.0", true)]
+        [InlineData("equal", "1.0", false)]
+        [InlineData("greater-than", "1.9", true)]
+        [InlineData("greater-than", "2.0", false)]
+        [InlineData("greater-than-or-equal", "2.0", true)]
+        [InlineData("greater-than-or-equal", "3.0", false)]
+        [InlineData("less-than", "3.0", true)]
+        [InlineData("less-than", "2.0", false)]
+        public void IsInstalled_AppliesEachOperatorToTheStoredValue(string op, string value, bool expected)
+        {
+            SetRegValue("Version", "2.0");
+
+            Components components = ReadComponents(
+                "<C Type='Main' ExistsRegx64='" + RegFullPath + "|Version|" + op + "|" + value + "' />");
+
+            // Every row compares against a stored 2.0; each operator gets one row that holds and
+            // one that fails, and an install is required exactly when the check fails.
+            Assert.Equal(expected, Components.IsInstalled(components.Items[0]));
+            Assert.Equal(!expected, Components.IsInstallRequired(components.Items[0]));
+        }
+
         [Fact]
         public void IsRepairRequired_SkipsPrerequisitesAndRerunsAnInstalledMainComponent()
         {
@@ -36,13 +58,16 @@
 
             Components components = ReadComponents(
                 "<C Type='Prerequisite' ExistsRegx64='" + RegFullPath + "' />",
-                "<C Type='Main' ExistsRegx64='" + RegFullPath + "|Version|equal|2.0' />");
+                "<C Type='Main' ExistsRegx64='" + RegFullPath + "|Version|equal|2.0' />",
+                "<C Type='Main' ExistsRegx64='" + RegFullPath + "|Version|equal|1.0' />");
 
             // The prerequisite needs no repair though its key exists; the installed Main component
-            // does.
+            // does, and the Main component whose check fails is not installed and gets no repair.
             Assert.False(Components.IsRepairRequired(components.Items[0]));
             Assert.True(Components.IsInstalled(components.Items[1]));
             Assert.True(Components.IsRepairRequired(components.Items[1]));
+            Assert.False(Components.IsInstalled(components.Items[2]));
+            Assert.False(Components.IsRepairRequired(components.Items[2]));
         }
 
         [Fact]
@@ -60,24 +85,41 @@
         }
 
         [Fact]
+        public void GetLaunchableAppPath_AddsTheSeparator_WhenTheFolderHasNone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "AutorunTests");
+            SetRegValue("InstallDir", folder);
+
+            Components components = ReadComponents(
+                "<C Type='Main' LaunchAtTheEndReg='" + RegFullPath + "|InstallDir|app.exe' />");
+
+            // The stored folder ends without a separator, so joining must insert exactly one.
+            Assert.Equal(folder + Path.DirectorySeparatorChar + "app.exe", components.Items[0].GetLaunchableAppPath());
+        }
+
+        [Fact]
         public void IsInstalled_TriesThe32BitCheckAfterThe64BitOneForBoth_AndNeedsKeyAndValue()
         {
             SetRegValue("Version", "2.0");
             string failing64 = "ExistsRegx64='" + RegFullPath + "|Version|less-than|1.0' ";
             string passing86 = "ExistsRegx86='" + RegFullPath + "|Version|equal|2.0' ";
+            string passing64 = "ExistsRegx64='" + RegFullPath + "|Version|less-than|3.0' ";
+            string failing86 = "ExistsRegx86='" + RegFullPath + "|Version|less-than|1.0' ";
 
             Components components = ReadComponents(
                 "<C Type='Main' " + failing64 + passing86 + "/>",
+                "<C Type='Main' " + passing64 + failing86 + "/>",
                 "<C Type='Main' SystemArchitecture='x64' " + failing64 + passing86 + "/>",
                 "<C Type='Main' ExistsRegx64='" + RegFullPath + "' />",
                 "<C Type='Main' ExistsRegx64='" + RegFullPath + "\\Missing' />",
                 "<C Type='Main' ExistsRegx64='" + RegFullPath + "|Missing|equal|2.0' />");
 
             // Traced: the first, for both architectures, fails 2.0 < 1.0 in the 64-bit check and
-            // then passes the 32-bit equal check; the second, x64 only, does not reach the 32-bit
-            // check; the third needs only its key; the fourth lacks the key and the fifth lacks
-            // the value.
-            Assert.Equal(new[] { true, false, true, false, false }, components.Items.Select(Components.IsInstalled));
+            // then passes the 32-bit equal check; the second passes 2.0 < 3.0 in the 64-bit check,
+            // so the failing 32-bit check does not undo it; the third, x64 only, does not reach the
+            // 32-bit check; the fourth needs only its key; the fifth lacks the key and the sixth
+            // lacks the value.
+            Assert.Equal(new[] { true, true, false, true, false, false }, components.Items.Select(Components.IsInstalled));
         }
 
         [Fact]
@@ -86,11 +128,13 @@
             Components components = ReadComponents(
                 "<C Type='Main' />",
                 "<C Type='Main' MinSystemSupport='999.0' />",
-                "<C Type='Main' MinSystemSupport='x.1' />");
+                "<C Type='Main' MinSystemSupport='x.1' />",
+                "<C Type='Main' MinSystemSupport='1.0' />");
 
             // A blank requirement and "x.1", which does not parse, count as supported; 999.0 is
-            // above the running system's version.
-            Assert.Equal(new[] { true, false, true }, components.Items.Select(Components.IsSystemSupported));
+            // above the running system's version, and 1.0 is below it, so that one is supported
+            // by the comparison itself.
+            Assert.Equal(new[] { true, false, true, true }, components.Items.Select(Components.IsSystemSupported));
         }
 
         [Theory]
@@ -111,6 +155,31 @@
         }
 
         [Fact]
+        public void SplitHiveType_KeepsEveryLevelBelowTheRoot()
+        {
+            RegistryHive hive = RegistryHive.PerformanceData;
+            string key = "";
+
+            // Only the first separator ends the root; the rest, however deep, is the subkey.
+            Assert.True(RegistryEx.SplitHiveType(@"HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Product\1.0", ref hive, ref key));
+            Assert.Equal(RegistryHive.LocalMachine, hive);
+            Assert.Equal(@"SOFTWARE\Vendor\Product\1.0", key);
+        }
+
+        [Fact]
+        public void SplitHiveType_SplitsThePathTheTestsWriteUnder()
+        {
+            RegistryHive hive = RegistryHive.PerformanceData;
+            string key = "";
+
+            // The other tests rely on RegFullPath naming a current-user key; rejoining the two
+            // parts must give the path back unchanged.
+            Assert.True(RegistryEx.SplitHiveType(RegFullPath, ref hive, ref key));
+            Assert.Equal(RegistryHive.CurrentUser, hive);
+            Assert.Equal(RegFullPath, @"HKEY_CURRENT_USER\" + key);
+        }
+
+        [Fact]
         public void SplitHiveType_LeavesBothRefs_ForAnUnknownRoot()
         {
             RegistryHive hive = RegistryHive.LocalMachine;
